Nodes that share a name with an earlier sibling cannot be addressed through these XML helpers. The slash-separated path lookup always takes the first child with a matching name, so a second B under A is unreachable, and the dotted name path is "A.B" for both of them. A path segment should accept a one-based position, as in "A/B[2]", and callers should be able to ask for a dotted path that marks later siblings the same way. Plain paths and the existing dotted output must stay as they are, and a position that is malformed or matches nothing should give null.

The lookup splits the path on '/' and, for each name, scans the children of the current node from index 0. The first child whose Name equals the segment is taken and the loop breaks. The comment above the scan says as much: later siblings with the same name are never reached. For a document where an element repeats, only the first occurrence can be addressed, and everything below the others is out of reach too.

The dotted path has the mirror image of that problem. It starts from xNode.Name and puts parentNode.Name and a dot in front at each step up, so nothing in it depends on where a node stands among its siblings. Two B nodes under the same A both come out as "A.B", and someone reading that string cannot tell which is meant. I treat the two as one gap: neither form of path has a way to say which of several equally named nodes it refers to.

A bracketed one-based number is the obvious notation, because XPath writes it that way and the variable here is already called TableSchemaXPath. It is also safe for existing input. An XML name cannot contain '[', so a segment such as "B[2]" can match no child today and the lookup ends in null. Giving it a meaning therefore takes nothing away from a path that currently finds a node.

I considered handing the path to SelectSingleNode instead. That would bring positions for free, but it would also bring the rest of the XPath language: prefixes would need a namespace manager, and a malformed segment would throw where the present scan simply fails to match. The scan compares the literal Name, and I want to keep that comparison exactly. Counting matches inside the existing loop is a smaller step and leaves the matching rule alone.

So each segment first goes through a small parser, ParseSegment, that gives back a name and a position. No brackets means the whole segment is the name and the position is 1, which makes the counting loop stop at the first match, just as the present one does. With brackets at the end, the name is what precedes the first '[' and the text between is read as a number.

Bad positions need a decision. I parse with NumberStyles.None and the invariant culture, so only plain digits pass; a sign or a space is rejected. Empty brackets, letters and a number beyond the Int32 range all make Int32.Parse throw, and the catch turns that into 0. The counter is at least 1 by the time it is compared, so 0 never matches, and "B[0]" falls out the same way without its own check. The lookup then reports null, as it does for any segment with no match.

Take a root with one A that holds two B children, the first with ID 1 and the second with ID 2. The remaining path "A/B" gives the B with ID 1 under the present lines and under the new ones. For "A/B[2]" the present lines compare "B" with the literal "B[2]" twice, find nothing and end in null; the new lines count to two and return the B with ID 2. "A/B[3]" is null either way, since only two matches exist.

For the dotted path I do not want to alter what the existing method returns, because its strings are probably compared or kept somewhere, which I would have to check before daring to change them. The method keeps its signature and passes false to GetDottedPath, a public method with a withPositions argument that takes over the climbing. With false, each step uses the bare Name as before. With true, the second B in the example gives "A.B[2]" where today it gives "A.B".

The first B still gives "A.B" even when positions are requested. Writing "[1]" would be more explicit, but the lookup reads a segment without brackets as the first match, and the two notations ought to mean the same thing. Leaving the first position out also keeps paths short where nothing repeats. A later A would be marked as well, so the first B under a second A comes out as "A[2].B".

Both sides have to count alike, otherwise a position written by one would point elsewhere in the other. The lookup counts every child whose Name is equal, whatever its node type, so GetPositionedName does the same. It walks from the parent's first child along NextSibling up to the node itself. I prefer that to stepping back with PreviousSibling, which in XmlDocument has to search from the start for each step. The separators still differ, so a dotted path cannot be passed straight to the lookup, and I am not trying to change that.

Callers outside are little affected. The adhoc classes read attributes through the getters and the change request serializer uses XmlEncode, and none of those helpers takes part in this. The existing dotted method still takes a single node. The one new import is System.Globalization, for the number style and the culture. The header comment should mention the bracket notation, and the comment on the scan has to be rewritten because its claim about later siblings stops being true.

A test should pin down the plain path first: "A/B" still returns the first B. Then "A/B[2]" for the second, a position on an inner segment such as "A[2]/B", and null for "B[0]", "B[]", "B[x]", "B[+2]" and a position past the last match. For the dotted side it should check that the existing method gives "A.B" for both nodes, that asking for positions gives "A.B" and "A.B[2]", and that a differently named sibling in between does not disturb the count.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for XML: walking a slash-separated path below the document element, reading
  * string, boolean and nullable-integer attributes with fallbacks instead of exceptions, escaping
- * text, and building a dotted name path from a node up to the root.
+ * text, and building a dotted name path from a node up to the root. In either kind of path a
+ * one-based position in brackets, as in "B[2]", can tell siblings with the same name apart.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using NullableTypes;
 
@@ -27,18 +29,25 @@
 			// gives "A/B", matched one name per level starting at the document element's children.
 			String TableSchemaXPath = path.Substring(dataPath.Length);
 
-			foreach (String nodeName in TableSchemaXPath.Split('/'))
+			foreach (String segment in TableSchemaXPath.Split('/'))
 			{
+				String nodeName;
+				int position = ParseSegment(segment, out nodeName);
+				int matchCount = 0;
 				XmlNode newNode = null;
-				// Takes the first child whose name matches exactly, so later siblings with the
-				// same name are never reached; any segment with no match makes the whole lookup
-				// return null.
+				// Counts the children whose name matches exactly and takes the one at the wanted
+				// position; "B" takes the first B and "B[2]" the second. Any segment with no
+				// match makes the whole lookup return null.
 				for (int i=0; i < xNode.ChildNodes.Count; i++)
 				{
 					if (xNode.ChildNodes[i].Name.Equals(nodeName))
 					{
-						newNode = xNode.ChildNodes[i];
-						break;
+						matchCount++;
+						if (matchCount == position)
+						{
+							newNode = xNode.ChildNodes[i];
+							break;
+						}
 					}
 				}
 				if (newNode == null)
@@ -47,6 +56,30 @@
 			}
 
 			return xNode;
+		}
+
+		// Splits a path segment such as "B[2]" into the name "B" and the one-based position 2.
+		// A segment without closing brackets is all name and stands for position 1. Brackets
+		// that hold anything but plain digits give position 0, which never matches a node.
+		private static int ParseSegment(String segment, out String nodeName)
+		{
+			int open = segment.IndexOf('[');
+			if (open < 0 || segment[segment.Length - 1] != ']')
+			{
+				nodeName = segment;
+				return 1;
+			}
+
+			nodeName = segment.Substring(0, open);
+			String positionText = segment.Substring(open + 1, segment.Length - open - 2);
+			try
+			{
+				return Int32.Parse(positionText, NumberStyles.None, CultureInfo.InvariantCulture);
+			}
+			catch (Exception)
+			{
+				return 0;
+			}
 		}
 
 		public static String GetAttribute(XmlNode node, String attributeName)
@@ -112,21 +145,42 @@
 			return ret;
 		}
 
+		// Gives the node's name, followed by its one-based position in brackets when earlier
+		// siblings have the same name; the first of them keeps the bare name.
+		private static string GetPositionedName(XmlNode node)
+		{
+			int position = 1;
+			for (XmlNode sibling = node.ParentNode.FirstChild; sibling != node; sibling = sibling.NextSibling)
+			{
+				if (sibling.Name.Equals(node.Name))
+					position++;
+			}
+			if (position == 1)
+				return node.Name;
+			return node.Name + "[" + position.ToString(CultureInfo.InvariantCulture) + "]";
+		}
+
 		public static string CalcuateZenvitiaXPath(XmlNode xNode)
+		{
+			return GetDottedPath(xNode, false);
+		}
+
+		// With withPositions set, the second B in Root/A gives "A.B[2]" instead of "A.B".
+		public static string GetDottedPath(XmlNode xNode, bool withPositions)
 		{
 			if (xNode == null)
 				return null;
 
 			XmlNode parentNode = xNode;
 
-			string path = xNode.Name;
+			string path = withPositions ? GetPositionedName(xNode) : xNode.Name;
 
 			// Climbs until the parent is the document element, so the root's name is left out;
 			// starting at B in Root/A/B, the result is "A.B".
 			while (parentNode.ParentNode != parentNode.OwnerDocument.DocumentElement)
 			{
 				parentNode = parentNode.ParentNode;
-				path = parentNode.Name + "." + path;
+				path = (withPositions ? GetPositionedName(parentNode) : parentNode.Name) + "." + path;
 			}
 
 			return path;
